When a project is added from a source folder with copying turned on, the options grid shows the destination root and the project name separately, but never the folder the copy will end up in. It also says nothing when that folder already exists, even if it is the source project's own folder. The grid should show the resulting folder as a read-only "Destination Project Path" row in copy mode. It should also warn when that folder exists, with a distinct error when it is the source folder, so the user can fix the options before confirming.

In copy mode the grid keeps the editable name and the root folder, and the user has to join the two mentally. The joined value exists as DestinationProjectFolder, but it is marked Browsable(false), so it never gets a row. Its summary says the folder should not exist, yet nothing in the checks of ModifyDynamicProperties tests that. The last check asks whether the model already contains a project of that name, and the method ends there.

The silence matters because of what follows. The command that consumes these options deletes an existing destination folder recursively in copy mode before it copies SourceProjectFolder there. I expect it asks the user first, but that still has to be checked. The worst case is a destination that is the source folder itself, because then the delete would remove the very files about to be copied. That is easy to reach: the default name comes from the source folder, so choosing the source's parent as the root is enough.

Take a source file C:\Work\Pump\Appli.k5p, root C:\Work, name Pump and copy on, with no Pump project in the model. Today the file exists, the name passes, ContainsProject is false, and no message is written. With the new check the descriptions read "Error: The destination is the source project folder itself: C:\Work\Pump". If the root is D:\Projects and D:\Projects\Pump is already there, the text is "Warning: The destination project folder already exists: D:\Projects\Pump". If that folder is absent, the ordinary descriptions stay and only the new row appears.

For the row I prefer a separate getter-only property, DestinationProjectPath, over making DestinationProjectFolder browsable. Callers already depend on DestinationProjectFolder, and a grid reads a value at moments when the options may be half filled. A blank root or name should give an empty cell, not whatever the folder helper does with a missing part. Putting that rule into DestinationProjectFolder would change what callers receive. The label also needs care: "Destination Project Folder" is what the root row is called, so the new row is "Destination Project Path". Without copying there is no destination folder, so the row is removed together with the editable name and the root.

The existence check goes last, after the name has been validated and the model has been searched. That keeps the existing messages and their precedence, but the ContainsProject branch now has to return, otherwise its error could be overwritten by the folder message. The comment saying that no return is needed goes, and the one listing the order of the checks gains the new step.

Inside the condition I test the root with Directory.Exists before reading the joined path. Directory.Exists answers false for a null, blank or malformed path without throwing, so a bad root skips the check and does not raise an exception while the grid is building its property list. Nothing is lost by this, since a folder cannot exist under a root that does not. For the comparison with the source I take the full path, trim a trailing separator and ignore case, because a typed root may differ from the source path in exactly those ways.

I separate the two outcomes by wording. An existing folder may be a deliberate overwrite, so it is a warning; the source folder as destination is never sensible, so it is an error. Both are only description text, as with the other checks, and neither stops the command from running. Blocking would belong in the command. I also leave alone a destination nested inside the source folder, which is a different question about how the copy walks the tree.

Tests should pin the three copy-mode outcomes with temporary folders: absent, existing, and same as the source, the last also with different casing and a trailing separator on the root. They should confirm that a duplicate project name still yields its own message when the folder exists too, that a null root neither throws nor fills the new row, and that with copy off the row is gone and an existing folder produces no message.

@@ -210,6 +210,25 @@
         }
 
         /// <summary>
+        /// The folder the copy is written to, shown in the grid in copy mode only.
+        /// </summary>
+        [DisplayName("Destination Project Path")]
+        [DynamicPropertyOrder(206)]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [Category("2. Destination Project")]
+        [Description("The folder the source project will be copied to.")]
+        public string DestinationProjectPath
+        {
+            get
+            {
+                // The grid can read this before the root or the name is set; show an empty row then.
+                return string.IsNullOrWhiteSpace(destinationProjectRoot) || string.IsNullOrWhiteSpace(destinationProjectName)
+                    ? string.Empty : DestinationProjectFolder;
+            }
+        }
+
+        /// <summary>
         /// The destination project folder (should not exist).
         /// </summary>
         [Browsable(false)]
@@ -253,8 +272,8 @@
         public void ModifyDynamicProperties(PropertyDescriptorList pdList)
         {
             // In copy mode the editable name and root folder stay and the read-only name is
-            // hidden. Otherwise both the editable name and the root folder are hidden, leaving
-            // only the read-only name.
+            // hidden. Otherwise the editable name, the root folder and the destination path are
+            // hidden, leaving only the read-only name.
             if (DestinationProjectCopy)
             {
                 // remove the  [DisplayName("Destination project name")]
@@ -265,12 +284,13 @@
                 // remove the   [DisplayName("Destination project name")] 
                 RemoveProperty(pdList, "DestinationProjectName");
                 RemoveProperty(pdList, "DestinationProjectRoot");
+                RemoveProperty(pdList, "DestinationProjectPath");
             }
 
             // Checks run only when a programming model is attached, in this order: the source file
-            // exists, it is accessible, the name is valid, and the name is not already in the
-            // model. The first failure writes its message and returns, so only one error shows at
-            // a time.
+            // exists, it is accessible, the name is valid, the name is not already in the model
+            // and, in copy mode, the destination folder does not exist yet. The first failure
+            // writes its message and ends the checks, so only one message shows at a time.
             if (ProgrammingModel != null)
             {
                 if (!File.Exists(sourceProjectFile))
@@ -294,10 +314,22 @@
                     return;
                 }
 
-                // This last check needs no return because nothing follows it.
                 if (ProgrammingModel.ContainsProject(destinationProjectName))
                 {
                     PropertyDescriptorHelper.ChangePropertyDescriptions(pdList, "Error: " + Resources.Model_Project_with_same_name_already_exist);
+                    return;
+                }
+
+                // The root is tested first: a blank or malformed root gives false here, so the
+                // joined path is only read when it can be built.
+                if (DestinationProjectCopy && Directory.Exists(destinationProjectRoot) && Directory.Exists(DestinationProjectFolder))
+                {
+                    string destinationFolder = Path.GetFullPath(DestinationProjectFolder).TrimEnd(Path.DirectorySeparatorChar);
+                    bool isSourceFolder = string.Equals(destinationFolder, SourceProjectFolder, StringComparison.OrdinalIgnoreCase);
+                    string message = isSourceFolder
+                        ? "Error: The destination is the source project folder itself: {0}"
+                        : "Warning: The destination project folder already exists: {0}";
+                    PropertyDescriptorHelper.ChangePropertyDescriptions(pdList, string.Format(message, destinationFolder));
                 }
             }
         }
